When titles are placed from left to right, each one goes into the first row with horizontal room for it, even if that row has to become taller and another free row is already tall enough. With titles of mixed heights this wastes window height, and titles can end up hidden that would otherwise fit.

A title in this pass should go to the free row that needs the least extra height, with the earlier row winning a tie. Some titles of mixed height will therefore appear in a different row than today. Titles of equal height should keep their rows.

AssignRowLeft walks the rows in order and stops at the first one where the title fits horizontally and where the grown total still stays within window.Height. Its comment says it first looks for a row that fits without changing the row's height, but the loop does not do that. It takes Math.Max of the row height and the title height, and accepts any growth the window can still absorb. A row further down that is already tall enough is never considered once an earlier, shorter row qualifies.

Height is the scarce resource here, because the class hides titles that do not fit in the window height. Take a window 80 high with two rows of 20 and 40, total 60, both free from 100 to 500. A title 40 high and 50 wide at 100 goes into row 0 today: 60 - 20 + 40 is 80, which passes the check, so the row grows and the window is full. A title 20 high at 110 then takes row 1. Another title 20 high at 120 overlaps both and needs its own row, but no height is left, so it should end up hidden.

With the new choice, the first of those titles costs 20 in row 0 and 0 in row 1, so it takes row 1 and the total stays at 60. The title at 110 takes row 0, also at no cost. The one at 120 still needs a new row, but now there are 20 units left for it, exactly what it requires. The same three titles fit because the height was not spent early.

I choose the least growth rather than only separating "no growth" from "some growth". When every free row is too short, the amount still matters: rows of 20 and 30 in a window 100 high, with a title of 35, give a total of 65 today because row 0 grows by 15. Taking the row that grows by 5 gives 55. One comparison covers both situations, since a row that is tall enough simply has a growth of zero. Sorting titles by height instead is not attractive, because the left boundary of a row moves to xi + width and depends on titles arriving in left-to-right order.

The search moves into its own method, FindRowWithLeastGrowth, because the loop now has to remember a candidate instead of updating state and breaking out. It returns the number of rows when nothing is suitable, which is the value the old loop variable had after running to its end. The following check on row == _rowHeights.Count therefore keeps its meaning. The updates to the total, the row height and the left boundary happen once, after the choice is made, and they do not change the row count, so that check cannot fire by mistake.

Ties need care. The comparison is strictly less than, so the earliest row with a given growth wins. If all titles and rows have the same height, every candidate grows by zero and the first free row is taken, as it is now. The limit is still inclusive: a row may grow until the total equals window.Height. A row that would exceed it is skipped, and a later row can still be chosen.

This remains a greedy choice, not an optimal packing. With rows of 20 and 40, a title of 30 followed by an overlapping one of 40 ends at a total of 80 under the new choice, where today it ends at 70. I accept that, since avoiding it would need knowledge of later titles. I leave the pass that calls AssignRowRight alone: its titles are anchored to the right edge, so they probably each open their own row anyway, which still has to be checked.

EventTitlesPanel constructs the class with itself and calls Layout with the axis bounds and the titles, and neither call has to change. Tests should pin down the 80-high example with all three titles visible, the 20 and 30 case choosing the second row, a tie going to the earlier row, and growth that exactly reaches the window height being allowed. A run with equal heights should confirm that rows stay as they are.

@@ -11,7 +11,8 @@
 {
 	/// <summary>
 	/// Places titles into horizontal rows so no two titles overlap; titles that do not fit in the
-	/// window height are hidden.
+	/// window height are hidden. Titles placed from left to right go to the free row that has to
+	/// grow the least, so that titles of mixed heights waste less of the window height.
 	/// </summary>
 	internal class RowBasedLayoutAlgorithm
 	{
@@ -92,7 +93,8 @@
 					AssignRowRight(i, left + change, width, height, window);
 				}
 			}
-			//the second step is to arrange the rest of the elements from left to right.
+			//the second step is to arrange the rest of the elements from left to right, each in the
+			//free row that needs the least additional height.
 			for ( int i = 0; i < elementCount; i++ )
 			{
 				EventTitle item = _elements[ i ];
@@ -163,22 +165,15 @@
 
 		private void AssignRowLeft( int i, double xi, double width, double height, Rect window )
 		{
-			int row = -1;
-			//first try and find a row where this element will fit without making changes to
-			//the hight of the row
-			for ( row = 0; row < _rowHeights.Count; row++ )
-			{
-				if ( xi >= _rowLefts[ row ] && xi + width <= _rowRights[ row ] )
-				{
-					double newRowHeight = Math.Max( _rowHeights[ row ], height );
-					if ( _totalRowHeight - _rowHeights[ row ] + newRowHeight <= window.Height )
-					{
-						_totalRowHeight = _totalRowHeight - _rowHeights[ row ] + newRowHeight;
-						_rowHeights[ row ] = newRowHeight;
-						_rowLefts[ row ] = xi + width;
-						break;
-					}
-				}
+			//first try and find an existing row for this element, preferably one that is
+			//already high enough
+			int row = this.FindRowWithLeastGrowth( xi, width, height, window );
+			if ( row < _rowHeights.Count )
+			{
+				double newRowHeight = Math.Max( _rowHeights[ row ], height );
+				_totalRowHeight = _totalRowHeight - _rowHeights[ row ] + newRowHeight;
+				_rowHeights[ row ] = newRowHeight;
+				_rowLefts[ row ] = xi + width;
 			}
 			if ( row == _rowHeights.Count )
 			{
@@ -199,6 +194,28 @@
 			}
 			_elementRow[ i ] = row;
 			_elementRect[ i ] = new Rect( xi, 0, width, 0 );
+		}
+
+		// Returns the row that has free space for the title and needs the least additional height to
+		// hold it; the first such row wins a tie. Returns the number of rows if none is suitable.
+		private int FindRowWithLeastGrowth( double xi, double width, double height, Rect window )
+		{
+			int bestRow = _rowHeights.Count;
+			double bestGrowth = double.PositiveInfinity;
+			for ( int row = 0; row < _rowHeights.Count; row++ )
+			{
+				if ( xi >= _rowLefts[ row ] && xi + width <= _rowRights[ row ] )
+				{
+					// Zero when the row is already high enough.
+					double growth = Math.Max( _rowHeights[ row ], height ) - _rowHeights[ row ];
+					if ( growth < bestGrowth && _totalRowHeight + growth <= window.Height )
+					{
+						bestRow = row;
+						bestGrowth = growth;
+					}
+				}
+			}
+			return bestRow;
 		}
 
 		private void SetRowPositioins(  Rect window  )
